DrameniaTabStrip only lets a page work with the selection by position. A view model that knows which DrameniaTabItem it wants must search ItemsSource itself, and it gets the chosen item only from the event arguments, never through a binding.

Please offer a two-way bindable SelectedItem that stays in step with SelectedIndex, whichever side changes. An item chosen before its list arrives should be selected once the list contains it. Replacing the list should refresh the item. A null item should fall back to the current tab. Pages that use only SelectedIndex must see the same events and commands as today.

The strip knows its selection only as a number. OnSelectedIndexChanged looks up the item for the new index, puts it into the event arguments and then forgets it, while SelectionChangedCommand receives nothing but the index. A page that binds to a view model therefore has no bindable way to learn which DrameniaTabItem is active, and no way at all to ask for one by identity. The item is already computed at the right moment; it just has nowhere to live.

The second half of the gap is ItemsSource. Its bindable property is declared without a change callback, so when a list arrives or is replaced, the strip does nothing of its own. With only an index that is tolerable, because the number means the same before and after. Once there is an item to keep, it is not: index 0 points at nothing while the list is null and at the first tab as soon as the list is set, so the item has to be recomputed then.

I want SelectedItem as a real two-way bindable property, in the same form as SelectedIndex. A read-only property derived from the index would be smaller, but it would only solve reading; the view model would still have to search the list to select something. I also keep SelectedIndex as the one value that drives the strip. DrameniaTabStripRenderer reacts to the property names of ItemsSource and SelectedIndex, so an item set from a view model has to end up as an index change, and then the renderer needs no new case.

Take a list of A, B and C with the index at 0. Setting the index to 1 today raises the event with B and 1 and runs the command with 1. Under the new code the same happens, except that SelectedItem becomes B just before the event, so a handler can read it. In the other direction, assigning B to SelectedItem finds position 1, sets the index to 1, and that leads to the same single event and the same command call.

Two properties that update each other invite loops, and duplicates make it worse. If a list holds the same item at positions 0 and 2 and the user picks 2, a naive handler would look the item up, find 0 and jump back. So the item handler first compares the new item with the one at the current index and stops when they are equal. This settles every update that comes from the index side without a flag saying who started it. I compare with Equals, because IndexOf on the usual lists does so too.

Bindings may be applied in any order, so the item can arrive before the list. Suppose C is assigned while ItemsSource is null: the lookup gives -1, the index stays at 0, and I remember C as awaited. When A, B and C arrive, the ItemsSource callback finds C at 2 and moves the index there, which raises the event and runs the command with 2. An item missing from a list that is already present is treated the same way, since a view model may well set the item first and swap the list afterwards. Any later index change clears the awaited item, so the most recent choice wins.

Null needs a decision. Translating it to index -1 looks natural, but a view model whose item simply starts as null could then deselect the first tab and run the command with -1, depending on binding order. I would rather have null mean no preference: the strip puts the item at the current index back into SelectedItem. That is a nested assignment to a property still being set, which Xamarin.Forms queues until the outer one finishes. If the index is already out of range, the item there is null as well, so the equality check ends it at once.

Existing pages matter most here. When nobody assigns SelectedItem, nothing is ever awaited, so replacing the list only refreshes the item and leaves the index alone, even if the old item sits at another position in the new list. Following the item in that case would be tempting, but it would raise events and run commands that such pages do not get today. The range check moves into a small helper with its condition unchanged, so the event arguments keep their content.

One limit remains. If a list is changed in place rather than replaced, no property change fires on the strip, so SelectedItem is refreshed only by the next index change or list replacement. Observing collection changes would raise the question of whether the index should move along with the items, and the renderer would probably need to take part in that, so I leave it out.

Tests should pin down both directions on the three-item list, including exactly one command call for each; the item set before the list; a replaced list with an unchanged index and no command; the duplicate item picked at its later position; and null falling back to the current tab. An index of -1 should give a null item and still run the command with -1, as it does now.

@@ -8,7 +8,8 @@
 namespace Apply.Base.CustomRenderer
 {
     /// <summary>
-    /// Row of tabs built from ItemsSource. A change of SelectedIndex raises
+    /// Row of tabs built from ItemsSource. SelectedItem follows SelectedIndex, and setting it to
+    /// an item of ItemsSource moves SelectedIndex there. A change of SelectedIndex raises
     /// SelectedItemChangedEventArgs and runs SelectionChangedCommand with the new index; the
     /// platform renderer draws the tabs and sets SelectedIndex when one is picked.
     /// </summary>
@@ -16,7 +17,7 @@
     public class DrameniaTabStrip : View
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
-            typeof(IList<DrameniaTabItem>), typeof(DrameniaTabStrip));
+            typeof(IList<DrameniaTabItem>), typeof(DrameniaTabStrip), propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex),
             typeof(int), typeof(DrameniaTabStrip), 0, BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
@@ -33,6 +34,12 @@
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize),
             typeof(NamedSize), typeof(DrameniaTabStrip), NamedSize.Default);
 
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem),
+            typeof(DrameniaTabItem), typeof(DrameniaTabStrip), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
+
+        // Item set through SelectedItem that ItemsSource does not contain yet.
+        private DrameniaTabItem _awaitedItem;
+
         /// <summary>
         /// Named after its argument type, as the views that handle it name it.
         /// </summary>
@@ -48,6 +55,16 @@
         {
             get => (int)GetValue(SelectedIndexProperty);
             set => SetValue(SelectedIndexProperty, value);
+        }
+
+        /// <summary>
+        /// Item at SelectedIndex. An item that ItemsSource lacks is selected once a list with it
+        /// is set; null falls back to the item at SelectedIndex.
+        /// </summary>
+        public DrameniaTabItem SelectedItem
+        {
+            get => (DrameniaTabItem)GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
         }
 
         public ICommand SelectionChangedCommand
@@ -74,16 +91,65 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        private DrameniaTabItem GetItemAt(int index)
+        {
+            var items = ItemsSource;
+            return index >= 0 && index < items?.Count ? items[index] : null;
+        }
+
+        private void SelectItem(DrameniaTabItem item)
+        {
+            var index = ItemsSource?.IndexOf(item) ?? -1;
+            _awaitedItem = index < 0 ? item : null;
+
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabStrip = (DrameniaTabStrip)bindable;
+
+            if (tabStrip._awaitedItem != null)
+            {
+                tabStrip.SelectItem(tabStrip._awaitedItem);
+            }
+            else
+            {
+                tabStrip.SelectedItem = tabStrip.GetItemAt(tabStrip.SelectedIndex);
+            }
+        }
+
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabStrip = (DrameniaTabStrip)bindable;
+            var item = (DrameniaTabItem)newValue;
+            var currentItem = tabStrip.GetItemAt(tabStrip.SelectedIndex);
+
+            // Also keeps the index in place when the same item stands in the list twice.
+            if (item == null || Equals(item, currentItem))
+            {
+                tabStrip._awaitedItem = null;
+                tabStrip.SelectedItem = currentItem;
+                return;
+            }
+
+            tabStrip.SelectItem(item);
+        }
+
         /// <summary>
         /// Runs after a two-way binding has written the index back to the view model, so handlers
-        /// may read the view model's index.
+        /// may read the view model's index. SelectedItem is brought in line before they run.
         /// </summary>
         private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tabStrip = (DrameniaTabStrip)bindable;
             var index = (int)newValue;
-            var items = tabStrip.ItemsSource;
-            var item = index >= 0 && index < items?.Count ? items[index] : null;
+            var item = tabStrip.GetItemAt(index);
+
+            tabStrip.SelectedItem = item;
 
             tabStrip.SelectedItemChangedEventArgs?.Invoke(tabStrip, new SelectedItemChangedEventArgs(item, index));
 
